In the fourth location, every finished control-panel step gets the same response: the panel is told to show glass, with nothing to say which of the four steps it was. Designers should be able to give each step its own optional scene objects: one shown while the step is still open, one shown once it is done, and one that appears only at the moment the step is first finished in play. Returning to the location must bring back the right open and done objects without repeating that last one. Scenes with nothing assigned must behave as today.

The four cases in StepDone are almost identical. Each writes its own profile flag, calls ShowGlass on the control panel and sets its own local flag. ShowGlass takes no argument, so the call made for "First Aid" is exactly the call made for "Jalousie". From this class, the scene therefore learns that some step is done but never which one. The information exists in four separate flags, yet nothing visible is tied to them individually.

The natural owner of a per-step display is this manager, because it is where the step id is matched to its flags. Passing an id into ShowGlass would mean changing the control panel as well, and its behaviour has to stay as it is. Optional objects held here and assigned in the inspector fit how the class already works, since AreaDStick is a public GameObject field of the same sort.

Each step needs three objects: something for the open state, something for the done state, and something for the moment of finishing. Twelve loose GameObject fields would be hard to read in the inspector and easy to mix up. I prefer a small serializable class, StepMarker, that groups the three and knows how to switch them, with one field per step. The fields are initialised, so a manager created from code also has markers to call.

The delicate part is the finishing object. StepDone serves two purposes: it is called for steps finished in play, and CheckSaves replays recorded steps through it when the scene starts. If the effect simply came on in every StepDone call, a player returning with two saved steps would see two effects at once for things done long ago. The done object must appear in both situations, the effect only in the first.

I considered a boolean field that is raised while CheckSaves runs, or a second parameter on StepDone. The profile already answers the question, though. Inside a case, before the profile flag is written, a false value means the step is being finished now, and a true value means it was recorded earlier. Reading it there needs no extra state and leaves the StepDone signature alone. The marker call therefore has to stand ahead of the profile assignment; placed after it, the value would always be true and the effect would never show.

Take a new profile in which the player finishes the first aid step, so StepDone("First Aid") runs while loc04States.firstAid is false. Under the present lines the flag becomes true, ShowGlass is called and firstAidDone becomes true, with nothing specific to first aid on screen from this class. Under the new lines firstAidMarker.Complete receives true first, so its pending object goes off, its done object comes on and its finish effect comes on. Then the same three statements run as before.

Now take a profile where firstAid and jalousie are already true and the scene is loaded. Today the replay calls ShowGlass for each and sets both local flags. With the markers in place, Start first puts all four into the state of their local flags, normally all open. The replay then calls Complete with false for first aid and jalousie, which swaps pending for done and leaves the finish effect off. Navigation and fire station stay open. All of this happens within Start, so no frame should be drawn with the two saved steps looking open.

The initial pass is needed because a step that is not yet done never reaches its case. Without it, an open step would show whatever activity its objects were saved with in the scene, and a done object left active by mistake would lie to the player. I derive the initial state from the local flags and not from a plain false, so a flag that is already true before Start, for instance one ticked in the inspector, is respected. The same pass switches the finish effects off, so designers need not remember to disable them.

One ordering case deserves a thought. If another script were to call StepDone before this Start runs, the pending and done objects would still come out right, because the local flag is true by then, but the effect would be switched off again. The known callers are Loc04NavigationPanel for "Navigation" and Loc04QuestImplementation for the other three, and those calls are probably responses to the player, well after Start. I accept that limit.

A related thing to check is whether either caller writes the profile flag itself before calling StepDone. If one did, the step would look recorded already and its effect would be skipped, while the done object would still appear. StepDone does that recording itself, so there is probably no reason for callers to do so. The benefit of reading the profile is that a repeated call for the same step also stays quiet: the second call sees true and only repeats the done state.

Missing objects must be harmless. Existing scenes have nothing assigned in these fields, and a designer may want only a done object for one step. Every switch therefore goes through a single check for an unassigned object inside StepMarker. With all three empty, Prepare and Complete do nothing, and the profile write, ShowGlass and local flag in each case follow in the same order as now. The marker calls sit inside the cases, so an id that matches none of them touches no marker.

The comment at the top of the file lists what StepDone does for a step and what Start sets up, so it has to mention the markers too, including that the finish effect is for play only. The profile gains no new value: the markers are derived from flags that it already holds, so existing saves keep their meaning.

A test scene with objects assigned to every marker should pin down four things. With an empty profile, all pending objects are active and all done and effect objects inactive after Start. StepDone("Navigation") then changes only the navigation marker and turns on its effect. Loading with navigation already recorded shows the done object with the effect inactive. Finally, a manager with no objects assigned completes all four steps without an exception and still ends with its four local flags true.

@@ -3,8 +3,11 @@
  * runs the scene setup (blur, cursor, music, saved items or a fresh journal entry, and the hint
  * button). It then calls CheckSaves, which replays each step already recorded in the profile
  * through StepDone. StepDone is also the entry point for steps finished during play. It records
- * the step in both the profile and a local flag, shows glass on the control panel, and calls
- * Check, which shows the panel button once all four local flags are true.
+ * the step in both the profile and a local flag, switches the step's marker to done, shows glass
+ * on the control panel, and calls Check, which shows the panel button once all four local flags
+ * are true. Markers are optional scene objects, one set per step. Start puts them in their
+ * initial state before the replay, and a marker's finish effect is shown only for a step that the
+ * profile did not hold yet.
  */
 using UnityEngine;
 
@@ -20,6 +23,50 @@
 	public bool blockDestroyed;
 
 	public GameObject AreaDStick;
+
+	// Scene objects that show the state of one step. Each of them may be left unassigned.
+	[System.Serializable]
+	public class StepMarker
+	{
+		public GameObject pendingObject;
+		public GameObject doneObject;
+		// Shown when the step is first finished during play, never when it is replayed from a save.
+		public GameObject finishEffect;
+
+		public void Prepare(bool done)
+		{
+			ShowState (done);
+			SetShown (finishEffect, false);
+		}
+
+		public void Complete(bool firstTime)
+		{
+			ShowState (true);
+			if (firstTime)
+			{
+				SetShown (finishEffect, true);
+			}
+		}
+
+		private void ShowState(bool done)
+		{
+			SetShown (pendingObject, !done);
+			SetShown (doneObject, done);
+		}
+
+		private void SetShown(GameObject target, bool shown)
+		{
+			if (target != null)
+			{
+				target.SetActive (shown);
+			}
+		}
+	}
+
+	public StepMarker firstAidMarker = new StepMarker ();
+	public StepMarker navigationMarker = new StepMarker ();
+	public StepMarker jalousieMarker = new StepMarker ();
+	public StepMarker fireStationMarker = new StepMarker ();
 
 	void Awake()
 	{
@@ -55,12 +102,24 @@
         ProfileManager.Instance.loc01States.tutorial=true;
         HintManager.Instance.ActivateHintButton(true);
 
+        // Must come before CheckSaves, which switches the markers of saved steps to done.
+        PrepareStepMarkers();
+
         // Runs after the scene setup and drives Loc04ControlPanel, so that instance must already
         // exist here.
         CheckSaves();
 
         XboxLiveManager.Instance.UpdateRichPresence ("RP_LOC04");
     }
+
+	// Open steps never reach StepDone, so their markers get their state here.
+	private void PrepareStepMarkers()
+	{
+		firstAidMarker.Prepare (firstAidDone);
+		navigationMarker.Prepare (navigationDone);
+		jalousieMarker.Prepare (jalousieDone);
+		fireStationMarker.Prepare (fireStationDone);
+	}
 
 	private void CheckSaves()
 	{
@@ -88,21 +147,27 @@
 		switch (stepID) 
 		{
 		case "First Aid":
+			// In each case the marker reads the profile flag before it is set: a flag that is
+			// already true means the step was recorded earlier.
+			firstAidMarker.Complete (!ProfileManager.Instance.loc04States.firstAid);
 			ProfileManager.Instance.loc04States.firstAid = true;
 			Loc04ControlPanel.Instance.ShowGlass ();
 			firstAidDone = true;
 			break;
 		case "Navigation":
+			navigationMarker.Complete (!ProfileManager.Instance.loc04States.navigation);
 			ProfileManager.Instance.loc04States.navigation = true;
 			Loc04ControlPanel.Instance.ShowGlass ();
 			navigationDone = true;
 			break;
 		case "Jalousie":
+			jalousieMarker.Complete (!ProfileManager.Instance.loc04States.jalousie);
 			ProfileManager.Instance.loc04States.jalousie = true;
 			Loc04ControlPanel.Instance.ShowGlass ();
 			jalousieDone = true;
 			break;
 		case "Fire Station":
+			fireStationMarker.Complete (!ProfileManager.Instance.loc04States.firestation);
 			ProfileManager.Instance.loc04States.firestation = true;
 			Loc04ControlPanel.Instance.ShowGlass ();
 			fireStationDone = true;
